The two numeric service settings, the image expiration time and the loaded-page limit, accept any integer. A negative value in the host's configuration, or one assigned at run time, is handed straight to the services. It becomes a negative cache lifetime for served images or a negative page limit, and nothing says the configuration is wrong. Both settings should refuse negative values with a clear configuration error that names the setting and shows the bad value. This should apply whether the value is read from configuration or assigned later. Zero and positive values must behave exactly as now.

Today every setting property of this settings class is a bare cast of the indexer value. `ImageExpirationTime` returns `(int)this[nameof(ImageExpirationTime)]` and `LimitLoadedPageCount` returns `(int)this[nameof(LimitLoadedPageCount)]`. Whatever integer the host's applicationSettings section holds comes back unchanged. The services pass `ImageExpirationTime` into the page image and field snippet calls as the number of seconds a client may keep an image. They pass `LimitLoadedPageCount` into the batch validation and verification constructors. Neither meaning allows a negative number. The doc comment on `LimitLoadedPageCount` gives 0 a special meaning, "keeps the last three documents", and says nothing of values below it.

The cause is simply that the class has no place where its values are judged. An application-scoped setting is edited by hand in the host's configuration, so a typo such as -3600 is easy to make. The class is also the only code that knows what each setting means. That makes it the right place to refuse such values, rather than every consumer.

The code suggests two ways to hook in. One is an override of `OnSettingsLoaded`, which checks the values once after they are read. The catch is that if that check throws, the values stay loaded anyway. The event does not fire again, so the second read would quietly return the bad value. I prefer to check inside the two getters themselves. They are already the single path every service uses, and the check costs one comparison. A small private static helper takes the setting name and the value. It returns the value when it is not negative and throws `ConfigurationErrorsException` otherwise. That type is in System.Configuration, which the file already imports, so no new using is needed.

Values can also be assigned at run time through the indexer, the way the document service tests swap `LimitLoadedPageCount` and `AllowRejection` and restore them. A getter check would only complain later, at some unrelated read. I therefore also override `OnSettingChanging`. When the changing setting is one of the two numeric ones and the new value is an int, it runs the same check before calling the base method. The exception then surfaces at the assignment itself, and because it is thrown before the base method runs, the new value is never stored. I test `e.NewValue is int` before casting. A value of some other type is left to behave as it does today instead of failing with an invalid cast inside the event.

Take two examples. Suppose the configuration sets ImageExpirationTime to -1. Today `Settings.Default.ImageExpirationTime` returns -1, and the document service passes it on as the expiry. With the change, the same read throws a ConfigurationErrorsException with the message "Setting ImageExpirationTime must not be negative, but is -1." Now take the defaults, 3600 and 0. They pass the check and come back as 3600 and 0, exactly as before, so the special meaning of 0 for the page limit is untouched.

For a run-time assignment, `Settings.Default["LimitLoadedPageCount"] = 5` works as today. `Settings.Default["LimitLoadedPageCount"] = -2` now throws at that line, and a later read still returns the previous value. Test code that saves the old value and restores it afterwards keeps working while the configured value is not negative, because the saved value is read through the indexer, not the checked getter.

Edge cases I want to keep straight are as follows. The boolean settings and `RejectionNotes` get no check, since any value they can hold is meaningful. Zero is explicitly allowed for both numeric settings. The check is `value < 0`, not `value <= 0`. The exception type is the configuration error type rather than an argument exception, because the fault lies in configuration, even for run-time assignments made through the settings indexer.

The comments must follow the behaviour. The summaries of both numeric properties gain a sentence saying that negative values are refused. The class summary says once that both reading and assigning are checked, so whoever edits the host configuration sees the rule where the section name is documented.

A test should pin down several things. Both defaults still read back unchanged. Assigning -1 to either numeric setting through the indexer throws ConfigurationErrorsException whose message names the setting, and the previous value remains. Assigning 0 or a positive value still works. A negative value that reaches the store without going through the indexer also throws on read, which the getter check covers. Any existing test that feeds a negative page limit would probably need a look, but the natural inputs for a limit are zero and positive counts.

@@ -6,6 +6,9 @@
     /// <summary>
     /// Service settings, read from the host's App.config section
     /// applicationSettings/Galtarix.GALNEREL.Services.Properties.Settings.
+    /// Negative values for the numeric settings are refused with a
+    /// <see cref="ConfigurationErrorsException"/>, both when they are read
+    /// and when they are assigned at run time.
     /// </summary>
     public sealed class Settings : ApplicationSettingsBase
     {
@@ -20,10 +23,11 @@
 
         /// <summary>
         /// How long (seconds) a client may keep a served image.
+        /// Negative values are refused.
         /// </summary>
         [ApplicationScopedSetting]
         [DefaultSettingValue("3600")]
-        public int ImageExpirationTime => (int)this[nameof(ImageExpirationTime)];
+        public int ImageExpirationTime => NotNegative(nameof(ImageExpirationTime), (int)this[nameof(ImageExpirationTime)]);
 
         /// <summary>
         /// Whether black-and-white page images are scaled so that they stay black and white.
@@ -34,10 +38,11 @@
 
         /// <summary>
         /// How many served pages keep their image loaded; 0 keeps the last three documents instead.
+        /// Negative values are refused.
         /// </summary>
         [ApplicationScopedSetting]
         [DefaultSettingValue("0")]
-        public int LimitLoadedPageCount => (int)this[nameof(LimitLoadedPageCount)];
+        public int LimitLoadedPageCount => NotNegative(nameof(LimitLoadedPageCount), (int)this[nameof(LimitLoadedPageCount)]);
 
         /// <summary>
         /// Whether operators may add, change and delete annotations.
@@ -73,5 +78,31 @@
         [ApplicationScopedSetting]
         [DefaultSettingValue("<?xml version=\"1.0\" encoding=\"utf-16\"?><ArrayOfString xmlns:xsd=\"http://www.w3.org/2001/XMLSchema\" xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\"><string>Image unreadable</string><string>Wrong document type</string></ArrayOfString>")]
         public StringCollection RejectionNotes => (StringCollection)this[nameof(RejectionNotes)];
+
+        /// <summary>
+        /// Refuses negative values assigned at run time to the numeric settings,
+        /// before they are stored.
+        /// </summary>
+        protected override void OnSettingChanging(object sender, SettingChangingEventArgs e)
+        {
+            if ((e.SettingName == nameof(ImageExpirationTime) || e.SettingName == nameof(LimitLoadedPageCount))
+                && e.NewValue is int)
+            {
+                NotNegative(e.SettingName, (int)e.NewValue);
+            }
+            base.OnSettingChanging(sender, e);
+        }
+
+        /// <summary>
+        /// Returns the value of a numeric setting, or throws if it is negative.
+        /// </summary>
+        private static int NotNegative(string settingName, int value)
+        {
+            if (value < 0)
+            {
+                throw new ConfigurationErrorsException($"Setting {settingName} must not be negative, but is {value}.");
+            }
+            return value;
+        }
     }
 }
